In the university activity window, the rules for how a choice button looks are written out three times: chosen, not chosen, and reset on opening. The copies already disagree. A button that loses the highlight gets its own background tint set back to white, while the reset on opening leaves that tint alone, so an unchosen button can look different depending on how it got there. Give unchosen buttons one single look, background tint included, in both situations, and keep the styling rules in one place. The chosen look, the sprites and when confirm becomes available must stay as they are.

Each choice button is described by one entry in `_btnImages`: its background Image and an integer kind. Kind 0 covers the rest, social and exercise buttons, kind 1 the three subjects, and kind 2 the extra activity. The kind is the only thing that separates one button's styling from another's, yet the code that interprets it is spelled out in full three times.

`ChangeChooseBg` holds two of those copies, one for the Image that was clicked and one for every other Image. `ClearTag` holds the third. Each copy sets the color of child 1, branches on the kind, sets the color of child 0, and assigns a sprite. A fourth kind, or a new sprite pair, would need the same branch added in all three places, and forgetting one gives a button that looks right after a click and wrong after opening, or the reverse.

That sort of drift is already there. The unselected branch in `ChangeChooseBg` finishes with `item.Key.color = Color.white`, which resets the button's own Image tint. `ClearTag` is meant to give the same unselected look, but has no such line, and its comment admits that it leaves the tint unchanged. So there are two definitions of an unselected button, and which one applies depends on whether the window was just opened or another button was clicked.

A concrete case shows it. Suppose the rest button's Image carries a tint of (0.8, 0.8, 0.8, 1). Under the present lines, opening the window gives it `_longButtonNormal` and white text but leaves the tint at 0.8. Clicking the social button then runs the unselected branch for the rest button, and its tint becomes (1, 1, 1, 1). Nothing about the rest button's state has changed from the player's point of view, since it was unchosen before and is unchosen after, yet it gets brighter.

With one shared rule, the same rest button goes to (1, 1, 1, 1) as soon as `ClearTag` runs on opening, and the click on the social button leaves it there. If the tint is white to begin with, both versions show exactly the same thing. I expect the buttons are probably authored white, in which case this is a latent mismatch more than something a player sees today, but the two paths ought to agree regardless.

The fix I want is a single method that takes the Image, its kind and whether it is selected, and sets everything that follows from those. `ChangeChooseBg` then loops once and passes `image == item.Key` as the selected flag, and `ClearTag` loops once and passes false. Both keep their names and their roles, so whatever calls them needs no change. The single loop also keeps the property that at most one button appears selected.

I could instead just copy the missing tint line into `ClearTag`. That would cure today's mismatch in one line, but it leaves three copies that have already shown they come apart. I could also have `ClearTag` call `ChangeChooseBg` with null, since no key would match and every button would take the unselected branch. That is wrong for a different reason: `ChangeChooseBg` begins by making the confirm button interactable, and a reset should not touch that state at all. Keeping the shared part below both methods avoids mixing the two concerns.

The other awkward part is child 0. For kinds 0 and 2 it is a TextMeshProUGUI, and for kind 1 it is an Image, so the present code branches on the kind just to pick the component type for a color assignment. Both types derive from `Graphic` in UnityEngine.UI, and `color` is virtual there, so `GetComponent<Graphic>().color` reaches the right setter for either. After that the kind decides only the sprite pair, and the comment on the dictionary has to say so, because it currently claims the kind also decides what child 0 is.

`ChangeColor` is the natural home for the child tints. It already takes a transform and a select flag and picks between the highlight color and white, which is precisely the choice being made, but it insists on a TextMeshProUGUI for every direct child, so it would throw on the subject buttons' child 0. I narrow it to children 0 and 1 and look up `Graphic`. Keeping its loop over all children would be risky: any additional child would suddenly be recolored, or would throw if it carries no graphic, whereas the styling code has only ever touched the first two.

The failure behavior stays strict. A button with fewer than two children still throws from `GetChild`, and a child with no graphic component still throws on the color assignment. One case becomes more lenient: a child 0 or child 1 with a graphic of another type than expected, such as an Image instead of a label, used to throw and is now tinted. I consider that harmless, and adding type checks only to preserve that exception would bring the branching back.

The highlight color still comes from `m_ReStudyDescTextMeshProUGUI`. Today `ChangeChooseBg` reads it once before the loop, while the new shape reads it in `ChangeColor` when a selected button is tinted. Only one button per pass is selected, so it is still read once per click, and `ClearTag` never needs it. The resulting value is the same as long as that label is not itself a child of a choice button, which its role as the study description makes unlikely.

The selected button needs care. At present it keeps whatever tint it has, and I keep that rule: the shared method sets the Image tint only when the button is not selected. There is a consequence to be open about, though. Since opening the window now whitens every Image first, a button chosen afterwards starts from white and not from an authored tint. With the 0.8 example, clicking rest directly after opening shows `_longButtonSelect` at 0.8 now and at full white afterwards. That follows from having one unselected look, and it also makes the first selection match later ones.

For the sprite choice I use a switch on the kind with 0 and 2 named and the subject pair as the default. That mirrors the present if, else if, else chain exactly, including that any unexpected kind falls through to the subject sprites. I considered replacing the integers with an enum or a style object holding both sprites, but with the branch in one place the numbers are read in only one method, and the dictionary comment already explains them. That conversion would touch the setup code without altering the outcome.

A test should pin down the equality that is missing now. Give every mapped Image a non-white tint, open the window, and check that all of them are white with their normal sprites and white children. Then click each button in turn and check that it alone has its select sprite and highlight-colored children, subject icons included, and that all the others match what opening produced. Last, confirm must be non-interactable after reopening and interactable after any click, because the reset must never enable it.

@@ -263,7 +263,7 @@
         /// <summary>
         /// Maps each choice button's background Image to a style kind: 0 for the long rest, social
         /// and exercise buttons, 1 for the three subject buttons, and 2 for the extra-activity
-        /// button. The kind picks the sprite pair and decides whether child 0 is text or an Image.
+        /// button. The kind only picks the sprite pair; everything else is styled alike.
         /// </summary>
         private Dictionary<Image, int> _btnImages;
         /// <summary>
@@ -459,8 +459,8 @@
             activityData = activityDatas[FixedRandom.Range(0, activityDatas.Count - 1)];
             this.m_OtherLabelTextMeshProUGUI.text = activityData.Name;
             this.m_OtherDseTextMeshProUGUI.text = activityData.Description;
-            // Returns every button to its unselected sprite and white text before a new choice is
-            // made.
+            // Returns every button to the same unselected look that losing the highlight gives,
+            // before a new choice is made.
             ClearTag();
             // None with Class matches neither confirm branch; since confirm is also disabled,
             // nothing can be submitted until a button is clicked.
@@ -549,75 +549,26 @@
             // Confirm becomes clickable as soon as any button is selected; only OnOpen disables it
             // again.
             m_UniversityActivityConfirmButton.interactable = true;
-            // The highlight color is taken from the study description text, so restyling that
-            // label also changes the highlight color.
-            var selectColor= m_ReStudyDescTextMeshProUGUI.color;
             // One pass restyles every mapped button: the matching Image gets the selected look and
             // all others get the normal look, so at most one button appears selected.
             foreach (var item in _btnImages)
             {
-                if (image == item.Key)
-                {
-                    // Child 1 of each button is assumed to be a label; a button whose children are
-                    // in another order throws here.
-                    item.Key.transform.GetChild(1).GetComponent<TextMeshProUGUI>().color = selectColor;
-                    if (item.Value == 0)
-                    {
-                        item.Key.transform.GetChild(0).GetComponent<TextMeshProUGUI>().color = selectColor;
-                        item.Key.sprite = _longButtonSelect;
-                    }
-                    else if (item.Value == 2)
-                    {
-                        item.Key.transform.GetChild(0).GetComponent<TextMeshProUGUI>().color = selectColor;
-                        item.Key.sprite = _OtherButtonSelect;
-                    }
-                    else
-                    {
-                        // For subject buttons, child 0 is an Image rather than text, so it is
-                        // tinted instead.
-                        item.Key.transform.GetChild(0).GetComponent<Image>().color = selectColor;
-                        item.Key.sprite = _subjectButtonSelect;
-                    }
-                }
-                else
-                {
-                    item.Key.transform.GetChild(1).GetComponent<TextMeshProUGUI>().color = Color.white;
-                    if (item.Value == 0)
-                    {
-                        item.Key.transform.GetChild(0).GetComponent<TextMeshProUGUI>().color = Color.white;
-                        item.Key.sprite = _longButtonNormal;
-                    }
-                    else if (item.Value == 2)
-                    {
-                        item.Key.transform.GetChild(0).GetComponent<TextMeshProUGUI>().color = Color.white;
-                        item.Key.sprite = _OtherButtonNormal;
-                    }
-                    else
-                    {
-                        item.Key.transform.GetChild(0).GetComponent<Image>().color = Color.white;
-                        item.Key.sprite = _subjectButtonNormal;
-                    }
-                    // Only unselected buttons have their own Image tint reset to white; the
-                    // selected one keeps its current tint.
-                    item.Key.color = Color.white;
-                    
-                }
+                ApplyButtonStyle(item.Key, item.Value, image == item.Key);
             }
         }
 
         /// <summary>
-        /// 修改字体颜色
+        /// 修改按钮前两个子物体的颜色
         /// </summary>
         private void ChangeColor(Transform target, bool select)
         {
-            // Tints every direct child's text with the highlight color when select is true,
-            // otherwise white. Every child must carry a TextMeshProUGUI or GetComponent returns
-            // null and the assignment throws.
-            var selectColor = m_ReStudyDescTextMeshProUGUI.color;
-            for (int i = 0; i < target.childCount; i++)
-            {
-                target.GetChild(i).GetComponent<TextMeshProUGUI>().color = select? selectColor:Color.white;
-            }
+            // The highlight color is taken from the study description text, so restyling that
+            // label also changes the highlight color.
+            var color = select ? m_ReStudyDescTextMeshProUGUI.color : Color.white;
+            // Child 0 is text on some buttons and an Image on others. Both are Graphics, so one
+            // lookup covers them; a missing child or Graphic throws here.
+            target.GetChild(0).GetComponent<Graphic>().color = color;
+            target.GetChild(1).GetComponent<Graphic>().color = color;
         }
 
         /// <summary>
@@ -625,30 +576,40 @@
         /// </summary>
         private void ClearTag()
         {
-            // Applies the same unselected styling as the else branch of ChangeChooseBg to every
-            // button, but leaves each Image's own tint and the confirm button's state unchanged.
+            // Gives every button the unselected look, its own Image tint included, but leaves the
+            // confirm button's state unchanged.
             foreach (var item in _btnImages)
             {
-                // Relies on the same child layout as ChangeChooseBg: child 1 is text, and child 0
-                // is text for kinds 0 and 2 and an Image for kind 1.
-                item.Key.transform.GetChild(1).GetComponent<TextMeshProUGUI>().color = Color.white;
-                if (item.Value == 0)
-                {
-                    item.Key.transform.GetChild(0).GetComponent<TextMeshProUGUI>().color = Color.white;
-                    item.Key.sprite = _longButtonNormal;
-                }
-                else if (item.Value == 2)
-                {
-                    item.Key.transform.GetChild(0).GetComponent<TextMeshProUGUI>().color = Color.white;
-                    item.Key.sprite = _OtherButtonNormal;
-                }
-                else
-                {
-                    item.Key.transform.GetChild(0).GetComponent<Image>().color = Color.white;
-                    item.Key.sprite = _subjectButtonNormal;
-                }
+                ApplyButtonStyle(item.Key, item.Value, false);
             }
 
+        }
+
+        /// <summary>
+        /// The one place that decides how a choice button looks. The kind is the value stored for
+        /// the button in _btnImages.
+        /// </summary>
+        private void ApplyButtonStyle(Image image, int kind, bool select)
+        {
+            ChangeColor(image.transform, select);
+            switch (kind)
+            {
+                case 0:
+                    image.sprite = select ? _longButtonSelect : _longButtonNormal;
+                    break;
+                case 2:
+                    image.sprite = select ? _OtherButtonSelect : _OtherButtonNormal;
+                    break;
+                default:
+                    image.sprite = select ? _subjectButtonSelect : _subjectButtonNormal;
+                    break;
+            }
+            // Only unselected buttons have their own Image tint reset to white; the selected one
+            // keeps its current tint.
+            if (!select)
+            {
+                image.color = Color.white;
+            }
         }
     }
 }
